When an offered article is taken off an addition order, every matching occurrence is deleted in one go, including those that already have consignation equipment booked on them. Someone who only wants to cancel what is still outstanding has no way to do so from the summed view, nor can they see how much of the summed quantity that would be. We want callers to be able to ask for received occurrences to be kept on deletion, and to read the quantity still open when the view loads its own data. Existing callers must see no difference by default.

This class shows all occurrences of one offered article in one addition order as a single summed line, and its Save is the only write it does: when the object is marked deleted, one DELETE goes out, filtered by offered article, tender, agreement and order. That filter knows nothing about delivery. An occurrence on which equipment has already been booked goes the same way as one that nobody has touched.

The summed line already knows that delivery matters. The comment above the query describes received_count as the consignation equipment in this order, so the link from occurrence to equipment exists in the data and is used. What is missing is the same distinction on the way out, and a figure telling the caller how much of the sum would go if received occurrences were spared.

Take an order with three occurrences of the article, with quantities 2, 1 and 4, and equipment booked on the first only. Today sum(ooc.quantity) gives 7, and deleting the object removes all three rows. With the new behaviour the quantity is still 7, the open quantity is 5, and a deletion that keeps received occurrences removes the rows with 1 and 4 and leaves the one with 2. Without the option, that same deletion still removes all three.

I make the choice a boolean property on the object, KeepReceived, which is false unless set. Order constructs these objects with three arguments and the addition order window casts the selected record to this type, so the constructor and the signatures of Load and Save have to stay as they are. A property set before Save needs nothing from either of them. A separate delete method would be the other route, but then the usual path of marking the object deleted and saving it would bypass the choice.

An occurrence counts as received as soon as at least one consignation_equipment row carries its occurrence_id. I put that condition in one small private function that takes the table name or alias, because it is needed in two statements: the select, where the table is called ooc, and the delete, where it goes by its full name. If the two were written out separately they could drift apart, and the figure shown to the user would no longer describe what the deletion does.

The condition is an EXISTS subquery rather than a join. Joining the equipment table into the summed select would repeat an occurrence once per piece of equipment: an occurrence with quantity 4 and three pieces booked would add 12 to the sum instead of 4. With EXISTS inside a CASE, each row that reaches the aggregate contributes either its own quantity or 0, and the existing sum is left alone.

The granularity deserves a plain statement. An occurrence with quantity 4 on which one piece has arrived is partly received, and it is kept whole; its open quantity is 0, not 3. Reducing the quantity of such a row would be an update, which is a different operation with its own questions, and this class only ever deletes. I describe the rule on the properties so that nobody reads the open quantity as pieces still to be delivered.

Load can also work from a row supplied by the caller. Such a row probably comes from a list query that has no open_quantity column, and asking for it there could fail. So I read the new column only when Load has built the query itself, and before that query is closed. For a caller's row OpenQuantity is null, which says unknown; a 0 would claim that nothing is open. Setting it to null explicitly also means that an object loaded once by itself and later from a caller's row does not hold on to an old figure.

KeepReceived does not depend on that figure. Save evaluates the condition in the database at the moment of deletion, so it works for objects loaded either way, and equipment booked between loading and saving is respected. It also means the number of rows removed can differ from what the open quantity suggested earlier, which is the right way round: the data decides, not the display.

If every occurrence has been received, the restricted DELETE matches no row. Save returns the query's Success, and I expect a statement that affects nothing to count as successful, though that is worth confirming against the SQLQuery class. After a restricted deletion the object is still marked deleted while some rows may remain, so a caller that sets the option should load the order's lines again. I say so in the property's comment. How the order treats its deleted lines after saving still has to be checked before a window offers this choice.

The placeholders need care, since both statements bind their values by position. The added condition holds no question mark in either place, so the argument arrays keep their length and order. In the delete I build the WHERE text first and append the extra condition only when the option is set; with the option off, the resulting statement is the same text as today.

Tests should use the three-occurrence order from above. With the option off, saving a deleted object leaves no row; with it on, exactly the row with equipment remains. A self-built load should give 7 and 5, and a row without the new column should load and give null. Two more cases matter: an occurrence with several pieces of equipment, to show the sums are not multiplied, and an order where everything is received, to show that nothing is deleted and Save still reports success.

@@ -2,9 +2,11 @@
  * Loads and deletes the summed view of one offered article within one addition order. Load reads a
  * quantity and three counts from a query row, then turns those counts into a StatusIndex. The row
  * either comes from the caller or from a query Load builds itself, filtered by the order's tender,
- * agreement and id plus the offered article id. Save acts only when the object is deleted,
- * removing every matching addition_order_occurrence row at once. oItem is always treated as an
- * OfferedArticle and oOccursIn as an order.
+ * agreement and id plus the offered article id. A query built by Load also yields OpenQuantity,
+ * the part of the quantity whose occurrences have no consignation equipment yet. Save acts only
+ * when the object is deleted, removing every matching addition_order_occurrence row at once, or
+ * only the rows without consignation equipment when KeepReceived is set. oItem is always treated
+ * as an OfferedArticle and oOccursIn as an order.
  */
 using Library;
 using Torvoza.Galtenix.Classes;
@@ -16,6 +18,33 @@
 {
     public class AdditionOrderOccurrenceAccumulated : OrderOccurrenceAccumulated
     {
+        /// <summary>
+        /// When set, saving a deleted object leaves those occurrences in place that already have
+        /// consignation equipment. An occurrence received only in part is kept as a whole. Rows
+        /// may therefore remain after Save, so the order's lines should be loaded again. Off by
+        /// default, in which case every matching occurrence is removed.
+        /// </summary>
+        public bool KeepReceived { get; set; }
+
+        /// <summary>
+        /// Summed quantity of the occurrences without any consignation equipment, which is what a
+        /// deletion with KeepReceived would remove. An occurrence received only in part adds
+        /// nothing here. Null as long as Load has not run its own query, because a row supplied
+        /// by the caller need not carry this value.
+        /// </summary>
+        public int? OpenQuantity { get; private set; }
+
+        /// <summary>
+        /// SQL condition that holds for an occurrence with at least one piece of consignation
+        /// equipment. Load and Save share it, so that OpenQuantity matches what Save removes.
+        /// </summary>
+        /// <param name="cTable">Name or alias of addition_order_occurrence in the statement</param>
+        private static string ReceivedCondition(string cTable)
+        {
+            return "EXISTS (SELECT 1 FROM consignation_equipment ce " +
+                "WHERE ce.occurrence_id=" + cTable + ".occurrence_id)";
+        }
+
         public AdditionOrderOccurrenceAccumulated(DBItem oItem, DBItem oOccursIn, Project oProject) : base(oItem, oOccursIn, oProject)
         {
         }
@@ -37,11 +66,14 @@
                 // individual articles on any addition occurrence of this offered article in the
                 // tender. order_count counts this order's occurrence rows joined to their
                 // individuals, at least one per occurrence. received_count counts consignation
-                // equipment in this order.
+                // equipment in this order. open_quantity sums only the occurrences without any
+                // consignation equipment; the check is a subquery and not a join, because a join
+                // would count an occurrence once for each piece of its equipment.
                 oQuery = new SQLQuery(oProject.Connection, "SELECT " +
                     "a.article_func_no,  " +
 					"ta.price AS ta_price, ta.name AS ta_name, ta.lifetime, ta.lifetime_comment, ta.note, ta.progress_comment, ta.conclusion , ta.article_id AS ta_article_id, " +
                     "sum(ooc.quantity) AS quantity, " +
+                    "sum(CASE WHEN " + ReceivedCondition("ooc") + " THEN 0 ELSE ooc.quantity END) AS open_quantity, " +
                     "oa.offered_article_id, oa.supplier_id, oa.manufacturer_id, oa.tender_id, oa.article_id, oa.price as oa_price, oa.currency, oa.article_no, oa.article_name, oa.article_model, oa.fabricate, oa.comment AS offered_comment, oa.evaluation, oa.alternative_to, oa.alternative_no, oa.oa_status, oa.part_of, a_part_of.article_func_no||COALESCE('.'||oa_part_of.alternative_no,'') AS part_of_func_no, " +
                     "evaluation_sum(oa.offered_article_id) AS evaluation_sum, m.name as manufacturer_name, " +
                     " offered_article_price_correction(oa.offered_article_id) AS sum_price_corrections, " +
@@ -104,8 +136,15 @@
 			else
 				StatusIndex = 5;
 	
+			// Only the query built here is sure to have open_quantity. For a caller's row the
+			// value is unknown, and a figure from an earlier Load must not survive.
 			if (lSelfMade)
+			{
+				OpenQuantity = Functions.FromDBToInt(oQuery.FieldGetByName("open_quantity"));
 				oQuery.Close();
+			}
+			else
+				OpenQuantity = null;
 
             return true;
         }
@@ -131,11 +170,16 @@
 				var order = (Order) oOccursIn;
 
 				// Deleting by article plus the order's tender, agreement and id removes every
-				// occurrence row that Load summed into this object.
+				// occurrence row that Load summed into this object. With KeepReceived the rows
+				// that have consignation equipment at this moment are left out. The additional
+				// condition has no placeholder, so the arguments are the same in both cases.
+				var condition = "offered_article_id=? AND tender_id=? AND agreement_id=? AND order_id=?";
+				if (KeepReceived)
+					condition += " AND NOT " + ReceivedCondition("addition_order_occurrence");
+
 				var query = new SQLQuery(oProject.Connection,
 					"DELETE FROM addition_order_occurrence " +
-					"WHERE " +
-					"offered_article_id=? AND tender_id=? AND agreement_id=? AND order_id=?",
+					"WHERE " + condition,
 					new __Array(
 						oOffAr.ID,
 						order.TenderId,
